A rectangle with a negative width or height is empty, yet the border code treats it as a real obstacle. It can drag the bounded start position of a shared border towards a place where nothing stands. It hands the borders ranges whose end lies before their start, and a rotated one can be reported as overlapping. Empty rectangles, axis-aligned or rotated, should count as nothing: no overlap, no influence on a shared border or its start position, and an untouched start border when one is passed alone. Zero-size rectangles, and the error for an unsupported side, must stay as they are.

The weakness is that nothing here asks whether a rectangle has any extent before using it. The single-rectangle overload computes a range such as `rectangle.cAx7` to `rectangle.cAx7 + rectangle.rhmJ` and passes it on. With a negative `rhmJ` the end of that range lies before its start. A size of -1 by -1 is a common way to say "no rectangle", so such values can probably arrive from layout code that has nothing to place yet.

Take a `vAxE` with `BAxN` 10, `cAx7` 20, and both `EhmX` and `rhmJ` equal to -1, and ask for `hqSe.Right`. Today the call becomes `QY6n(20, 19, 9)`: a reversed range and an edge at 9, left of the rectangle's own origin. What `QY6n` does with that still has to be checked, but no answer can be right, because there is no edge to report. With the new check the method returns the border it has just created, still at its start position.

The bounded start position is the clearer fault, because it needs no knowledge of the border type. For `Right` the loop takes `Math.Min(bound, bounds.BAxN)` over all obstacles. Suppose a solid obstacle has `BAxN` 10 and an empty one sits at `BAxN` 0 with `EhmX` -1. The present loop ends with 0, so the shared border starts ten units away from the only thing that exists. Passing over the empty obstacle gives 10. At least one caller does ask for the bounded form, so this path is in use.

The rotated overlap test has a subtler version of the same problem. `c` pads the sides before it builds borders, by 0.1 on each side, so a side of -0.1 becomes 0.1 and the empty rectangle turns into a small solid one. Larger negative sides probably still yield corners that look like a normal outline. I therefore test emptiness on the rectangle as passed, before `c` runs, and answer false straight away. A check placed after the padding would miss exactly the small negative values.

I define empty as strictly below zero on either side and keep that in two small `IsEmpty` helpers, one for `vAxE` and one for `nhmK`, next to `IsDegenerate`. That existing check compares with exactly 0.0 and serves another purpose, so widening it would be wrong: a rectangle of zero width is a line, and it should go on blocking space as it does today. A NaN size compares false against zero and so follows the same path as before; I leave that alone, since it is a different kind of bad input.

For obstacles I put the question on `tAzZ` itself, as a virtual `IsEmpty()` that answers false by default. Judging from the `sjev()` bounds alone is tempting, but the rotated obstacle returns `Oje4` there, and a bounding box may well have positive sides even when the rectangle it came from does not. Only the obstacle knows its own sizes. The default keeps any other subclass working without change, and only the two rectangle obstacles override it. Their overrides must call `IAzI.IsEmpty` by its qualified name, because the plain name would resolve to the parameterless member.

Dropping empty shapes in the `tAzZ.a` factories would be another way, but those methods return an obstacle and their callers add the result directly to a list. Returning null would only move the failure into the loops. Filtering the list beforehand would mean a second list. Skipping at the point of use leaves the callers' lists and the folding order intact.

The order of checks in the obstacle's merge method matters. Today a side outside the four ends in `InvalidOperationException`, whatever the obstacle is. If an early return for empty obstacles came first, a wrong side would slip through silently for them. So I move the side check to the top, then the empty check, then the lazy call to `fjxr()`. An empty obstacle thus never builds borders at all, and once the side is known to be valid, the last merge with `borders[3]` needs no condition of its own.

One consequence deserves a word in the comments: a bounded request whose obstacles are all empty behaves like a request with an empty list, so `Right` stays at `MaxValue`. That is already the documented result for having no obstacles, and inventing another value would make two equivalent inputs differ. Code that asks directly for the four borders of an empty rectangle still gets an array, since that result has no form for "nothing".

Tests should pin the two axis-aligned examples above, the same pair with the solid obstacle listed second, and a rotated rectangle with one side of -0.1 that must not overlap a border set around it. They should also show that zero-width rectangles still influence a shared border, that a list of only empty obstacles matches an empty list in both bounded and unbounded form, and that an empty obstacle still throws for an unsupported side.

@@ -26,8 +26,12 @@
             return segment.bjxM() > 0.001 && Overlaps(a(segment), borders);
         }
 
+        /// <summary>
+        /// An empty rectangle overlaps nothing. The sides are tested as passed, because c pads by 0.1
+        /// on each side, which would turn a side of -0.1 into 0.1.
+        /// </summary>
         internal static bool a(nhmK rectangle, zh1E[] borders) {
-            return Overlaps(c(rectangle), borders);
+            return !IsEmpty(rectangle) && Overlaps(c(rectangle), borders);
         }
 
         /// <summary>
@@ -52,7 +56,8 @@
         /// <summary>
         /// Starts from a border over the full double range, placed at MinValue for Right and nqSg
         /// and at MaxValue for the other sides. The rectangle's edge for that side then acts on it
-        /// through QY6n or zY6L, and a side outside the four leaves the start border unchanged.
+        /// through QY6n or zY6L. A side outside the four, or an empty rectangle, leaves the start
+        /// border unchanged.
         /// </summary>
         internal static zh1E a(vAxE rectangle, hqSe side) {
             var from = double.MinValue;
@@ -64,6 +69,9 @@
                 position = double.MaxValue;
             }
             var border = new zh1E(from, to, position);
+            if (IsEmpty(rectangle)) {
+                return border;
+            }
             if (hqSe.Right.Equals(side)) {
                 border.QY6n(rectangle.cAx7, rectangle.cAx7 + rectangle.rhmJ, rectangle.BAxN + rectangle.EhmX);
             } else if (hqSe.Left.Equals(side)) {
@@ -79,8 +87,9 @@
         /// <summary>
         /// When bounded, the start position is the nearest obstacle edge facing the side, read from
         /// each obstacle's sjev bounds; for example, Right with BAxN values 10 and 4 starts at 4.
-        /// An empty list leaves the opposite extreme, MaxValue for Right and nqSg. When unbounded,
-        /// the start is the same extreme that the single-rectangle overload uses.
+        /// Empty obstacles are passed over, and a list without any other obstacle leaves the
+        /// opposite extreme, MaxValue for Right and nqSg. When unbounded, the start is the same
+        /// extreme that the single-rectangle overload uses.
         /// </summary>
         internal static zh1E a(IList<object> obstacles, hqSe side, bool unbounded) {
             double position;
@@ -93,7 +102,11 @@
                 }
                 var iterator = mqf8.c<object>(obstacles);
                 while (iterator.HasNext()) {
-                    var bounds = ((tAzZ)iterator.Next()).sjev();
+                    var obstacle = (tAzZ)iterator.Next();
+                    if (obstacle.IsEmpty()) {
+                        continue;
+                    }
+                    var bounds = obstacle.sjev();
                     if (hqSe.Right.Equals(side)) {
                         bound = Math.Min(bound, bounds.BAxN);
                     } else if (hqSe.Left.Equals(side)) {
@@ -112,7 +125,7 @@
                     position = double.MaxValue;
                 }
             }
-            // Every obstacle then acts on the border through its own cached border set.
+            // Every obstacle that is not empty then acts on the border through its cached border set.
             var border = new zh1E(double.MinValue, double.MaxValue, position);
             a(border, obstacles, side);
             return border;
@@ -263,6 +276,18 @@
             return border;
         }
 
+        /// <summary>
+        /// Empty means that at least one side is negative. A side of exactly 0 still counts as a
+        /// shape, so lines and points given as rectangles keep their borders.
+        /// </summary>
+        private static bool IsEmpty(vAxE rectangle) {
+            return rectangle.EhmX < 0.0 || rectangle.rhmJ < 0.0;
+        }
+
+        private static bool IsEmpty(nhmK rectangle) {
+            return rectangle.Aj2A < 0.0 || rectangle.Vj2V < 0.0;
+        }
+
         private static bool IsDegenerate(nhmK rectangle) {
             return IsAxisAligned(rectangle) || rectangle.Vj2V == 0.0 || rectangle.Aj2A == 0.0;
         }
@@ -318,11 +343,25 @@
             public abstract vAxE sjev();
 
             /// <summary>
+            /// An empty obstacle takes no part in shared borders or their start position.
+            /// </summary>
+            internal virtual bool IsEmpty() {
+                return false;
+            }
+
+            /// <summary>
             /// The border set is computed on the first call and reused afterwards. cqSx and Left
             /// merge the first and fourth border with dYvH, Right and nqSg merge the second and
-            /// third with KY6z, and any other side throws InvalidOperationException.
+            /// third with KY6z, and any other side throws InvalidOperationException, even for an
+            /// empty obstacle, which otherwise leaves the border alone.
             /// </summary>
             internal virtual void a(zh1E border, hqSe side) {
+                if (!IsRightOrBottom(side) && !hqSe.cqSx.Equals(side) && !hqSe.Left.Equals(side)) {
+                    throw new InvalidOperationException();
+                }
+                if (IsEmpty()) {
+                    return;
+                }
                 if (borders == null) {
                     borders = fjxr();
                 }
@@ -338,9 +377,6 @@
                     border.KY6z(borders[2]);
                     return;
                 }
-                if (!hqSe.Left.Equals(side)) {
-                    throw new InvalidOperationException();
-                }
                 border.dYvH(borders[3]);
             }
 
@@ -370,6 +406,10 @@
 
             internal override zh1E[] fjxr() {
                 return e(rectangle);
+            }
+
+            internal override bool IsEmpty() {
+                return IAzI.IsEmpty(rectangle);
             }
 
             [SpecialName]
@@ -390,6 +430,10 @@
 
             internal override zh1E[] fjxr() {
                 return c(rectangle);
+            }
+
+            internal override bool IsEmpty() {
+                return IAzI.IsEmpty(rectangle);
             }
 
             [SpecialName]
